The journal's per-game wording can't describe a small fight correctly. It has one-and-many forms for runs and players, but only a plural for the things a run kills, so a single kill can only come out as "Killed 1 enemies" or "Killed 1 monsters". Every place that shows a number also has to choose the right form itself.

The wording should cover one as well as many for runs, enemies and players in every game. Each run should also offer a short phrase for what went down in it, using that game's own verbs and staying empty when nothing did. Existing words stay as they are.

JournalWords carries Run and Runs, Player and Players, but for the other side of a fight it has only Enemies. All the rows in For fill that slot with a plural or a collective: "enemies", "monsters", "creatures", "ARC". Nothing in the record can name exactly one of them, so a caller with a count of one either prints "1 enemies" or works around the gap with wording of its own, which would lose the per-game vocabulary this type exists to hold.

The second awkwardness is that the verbs and nouns sit there as loose parts. EnemyVerb and PlayerVerb are capitalised as sentence openers, and in some games they are the same word while in others they differ. Anyone joining both halves into one phrase has to notice that, or ends up with "Killed 3 enemies, Killed 1 player". That decision depends only on the words and two numbers, so it belongs beside the words. The journal code already builds sentences about a run's enemies and downs, and the page's view model reads the run directly, so both are probable users of a ready phrase; moving them over is a separate step.

For the singular I considered one more positional parameter. That would change the constructor and the deconstruction of the record, and any construction elsewhere would stop compiling. An init property called Enemy, defaulting to "enemy", avoids this: the rows that say "enemies" are already right, and only the three with their own noun set it. Deriving the singular by trimming letters is tempting but wrong, since "enemies" does not lose a plain "s" and "ARC" must not lose anything. The cost of the default is that a future row with a new plural can forget its singular, so the property's comment says to set it.

CountRuns, CountEnemies and CountPlayers share one private helper that uses the singular only for exactly one. Zero therefore reads "0 enemies", which is normal English. Tally takes the two counts and treats zero or less as nothing to mention: both empty gives an empty string, one side alone gives its verb and count, and both together depend on the verbs. If they match, one verb covers both with "and"; if not, the second is lowercased after a comma. Lowercasing the whole verb is safe because the verbs in these rows are ordinary words, including the two-word "Took down".

Take the generic words with one enemy and one player. Today the pieces can only give "Killed 1 enemies" for the first half; Tally(1, 1) gives "Killed 1 enemy and 1 player". With the row that speaks of hunters, two monsters and one hunter give "Killed 2 monsters, took down 1 hunter", where gluing the present parts together would leave a capital in mid-sentence. With the raider row, one enemy and no players give "Destroyed 1 ARC", because that noun is the same in both numbers.

On JournalRun the new Tally property hands EnemyCount and PlayerKills to the words. PlayerKills already combines the noted and logged numbers and is held at zero or above, so a correction in either source flows into the phrase without further work. It is computed on each read, like Words and PlayerKills beside it, so it cannot go stale when the underlying values change. It says nothing about the outcome, so a run that was never entered simply gives an empty string if it holds no kills.

The strings already in the table keep their values, and For still matches names the same way. One side effect is that Enemy takes part in the record's equality and printed form, which I expect to matter to nobody. Tests should pin the singular for every row, counts of zero, one and two, and the four shapes of the phrase: nothing, enemies only, players only, and both, the last once with a shared verb and once with differing ones.

@@ -11,15 +11,43 @@
     string Run, string Runs, string Enemies, string EnemyVerb,
     string Player, string Players, string PlayerVerb, string Extracted)
 {
+    /// <summary>One of <see cref="Enemies"/>; set it for any game whose plural is not "enemies".</summary>
+    public string Enemy { get; init; } = "enemy";
+
+    /// <summary>"1 raid", "3 raids" — a number of runs in this game's words.</summary>
+    public string CountRuns(int count) => Counted(count, Run, Runs);
+
+    /// <summary>"1 monster", "3 monsters" — a number of enemies in this game's words.</summary>
+    public string CountEnemies(int count) => Counted(count, Enemy, Enemies);
+
+    /// <summary>"1 hunter", "3 hunters" — a number of players in this game's words.</summary>
+    public string CountPlayers(int count) => Counted(count, Player, Players);
+
+    /// <summary>What went down, as one phrase: "Killed 4 enemies and 1 player". Empty when nothing did.</summary>
+    public string Tally(int enemies, int players)
+    {
+        if (enemies <= 0 && players <= 0) return "";
+        if (players <= 0) return $"{EnemyVerb} {CountEnemies(enemies)}";
+        if (enemies <= 0) return $"{PlayerVerb} {CountPlayers(players)}";
+
+        // One verb covers both sides when the game uses the same one; otherwise each keeps its own.
+        return EnemyVerb == PlayerVerb
+            ? $"{EnemyVerb} {CountEnemies(enemies)} and {CountPlayers(players)}"
+            : $"{EnemyVerb} {CountEnemies(enemies)}, {PlayerVerb.ToLowerInvariant()} {CountPlayers(players)}";
+    }
+
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
+
     /// <summary>The words for a game, matched case-insensitively; unknown games get the generic words.</summary>
     public static JournalWords For(string game) =>
         game.ToLowerInvariant() switch
         {
-            "arc raiders" => new("raid", "raids", "ARC", "Destroyed", "raider", "raiders", "Downed", "Extracted"),
+            "arc raiders" => new("raid", "raids", "ARC", "Destroyed", "raider", "raiders", "Downed", "Extracted") { Enemy = "ARC" },
             "escape from tarkov" => new("raid", "raids", "enemies", "Killed", "player", "players", "Killed", "Survived"),
-            "hunt: showdown 1896" => new("match", "matches", "monsters", "Killed", "hunter", "hunters", "Took down", "Extracted"),
+            "hunt: showdown 1896" => new("match", "matches", "monsters", "Killed", "hunter", "hunters", "Took down", "Extracted") { Enemy = "monster" },
             "helldivers 2" => new("mission", "missions", "enemies", "Killed", "player", "players", "Killed", "Extracted"),
-            "deep rock galactic" => new("mission", "missions", "creatures", "Killed", "player", "players", "Killed", "Made it out"),
+            "deep rock galactic" => new("mission", "missions", "creatures", "Killed", "player", "players", "Killed", "Made it out") { Enemy = "creature" },
             _ => new("run", "runs", "enemies", "Killed", "player", "players", "Killed", "Extracted"),
         };
 }
@@ -58,6 +86,8 @@
     public JournalWords Words => JournalWords.For(Game);
     /// <summary>Players killed this run — notes and log combined, never below zero.</summary>
     public int PlayerKills => Math.Max(0, NotedPlayerKills + LoggedPlayerKills);
+    /// <summary>Enemies and players that went down this run, in the game's own words; empty when none did.</summary>
+    public string Tally => Words.Tally(EnemyCount, PlayerKills);
     /// <summary>Whether there is anything to look back on at all — most launches are not a match.</summary>
     public bool Entered => Outcome != RunOutcome.NotEntered;
     /// <summary>Whether the run is over, and so whether this page is the final word on it.</summary>
